The bound-state converter matches the game API's names exactly, so any variation in letter case, such as "non_drop" or "None", is logged as unknown and silently read as the default state. That is right for live API responses. It is too strict for data that reaches us in other casings, for example hand-edited fixtures or values that passed through another tool. Callers should be able to opt in to case-insensitive reading for a particular property. The default must stay exactly as it is today, and writing must keep producing the API's upper-case names.

ReadJson takes `reader.Value.ToString()` and switches on it against five upper-case string constants. A C# switch on string constants is an ordinal, case-sensitive comparison. Anything that differs only in case falls through to the discard arm, which calls `LogUnknown`. That logs a warning and returns `default`. The comment above the switch already says this plainly: "none" does not match "NONE". So a value that clearly means `BindOnGet` ends up as the enum's default, with only a log line as evidence.

The converter has no way to configure this. It is used through attributes, `[JsonConverter(typeof(StalcraftApiItemBoundStateConverter))]`, on a property in the item info type and in the API item type. Newtonsoft's `JsonConverterAttribute` also accepts constructor arguments after the type. A boolean constructor parameter is therefore the natural way to expose an option per property, and those two call sites stay as they are. I keep a parameterless constructor that delegates with `false`, so current behaviour is untouched. I add a `bool ignoreCase` constructor and expose the choice as a read-only `IgnoreCase` property. Tests and other code can then check which mode a converter instance is in.

For the matching itself, I upper-case the text once and keep the single switch table. I considered three other approaches. `Enum.TryParse` with ignoreCase is no good, because the enum member names (`NoDropOnDeath`, `BindButDropOnDeath`) are not the API names. A second switch, or a set of `when` guards using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, would duplicate the five mappings and invite drift. The API names are pure ASCII upper-case with underscores, so normalising the key with `ToUpperInvariant` when `IgnoreCase` is set gives exactly the same table. It must be the invariant culture. Under a Turkish culture, `ToUpper` turns "i" into a dotted capital, so text containing "i" would not upper-case to the ASCII letters the constants use.

The text passed to `LogUnknown` should be the original, not the upper-cased key. The warning then shows what actually appeared in the JSON, which matters most when investigating a casing problem. To make that possible I read `reader.Value.ToString()` once into a local and use it for both the key and the log argument. Today it is called twice. The `reader.Value is null` early return stays ahead of all this, so a JSON null still yields null in both modes.

Two examples. The input "non_drop" today misses every arm and produces a warning plus `StalcraftItemBoundState.None`, the default. With the default constructor it still does exactly that. With `IgnoreCase` true the key becomes "NON_DROP" and the result is `NoDropOnDeath`, with no warning. The input "Bogus" produces a warning and the default in both modes, and the warning text shows "Bogus", not "BOGUS".

WriteJson does not change. It always emits the upper-case API names, so output stays in the format the server and any stored data expect. Its comment says that reading back the empty string written for unmapped values goes through `LogUnknown`. That remains true in either mode, because "" upper-cases to "". I extend that comment slightly to say so, so nobody assumes the option changes it.

The documentation needs to follow the behaviour. The header comment says the converter maps to and from the upper-case constants. I add that other letter cases can optionally be accepted when reading. The class summary gets a remarks section that shows the attribute form with the `true` argument, because that is the name users actually type. The comment above the switch is currently an unconditional statement about case sensitivity. With the option present it would become false, so I rewrite it to describe both modes. The `LogUnknown` summary gains a note that it receives the text as it appeared, before any case normalisation.

Tests should pin down several cases. The parameterless converter still maps "NONE" and rejects "none", logging it. `new StalcraftApiItemBoundStateConverter(true)` maps mixed-case inputs ("personal_drop_on_get", "Personal_On_Use") to the right members. Unknown text returns the default in both modes. A JSON null returns null in both modes. WriteJson output is identical regardless of the flag. A case-insensitive test run under a Turkish current culture would guard the invariant upper-casing. Deserialising through an attribute with the extra `true` argument confirms that Newtonsoft selects the boolean constructor.

Nothing else in the file needs to change. `CanConvert` does not depend on the option, and no names that other files rely on are touched.

@@ -1,6 +1,7 @@
 /*
- * Maps the item bound-state enum to and from the upper-case constants of the game API, and logs
- * names it does not know instead of failing on them.
+ * Maps the item bound-state enum to and from the upper-case constants of the game API, optionally
+ * accepting other letter cases when reading, and logs names it does not know instead of failing
+ * on them.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +13,29 @@
 namespace QuareRix.StalcraftClan.StalcraftAPI.Serialization
 {
 	/// <summary>Provides serialization for <see cref="StalcraftItemBoundState"/>.</summary>
+	/// <remarks>
+	/// Reading is case-sensitive by default. Pass <c>true</c> to the constructor, for example through
+	/// <c>[JsonConverter(typeof(StalcraftApiItemBoundStateConverter), true)]</c>, to also accept names
+	/// such as <c>"non_drop"</c>. Writing always produces the upper-case API names.
+	/// </remarks>
 	public sealed class StalcraftApiItemBoundStateConverter : JsonConverter
 	{
+		/// <summary>Creates a converter that matches API names exactly.</summary>
+		public StalcraftApiItemBoundStateConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>Creates a converter with the given matching mode.</summary>
+		/// <param name="ignoreCase">Whether names are matched regardless of letter case when reading.</param>
+		public StalcraftApiItemBoundStateConverter(bool ignoreCase)
+		{
+			IgnoreCase = ignoreCase;
+		}
+
+		/// <summary>Gets whether names are matched regardless of letter case when reading.</summary>
+		public bool IgnoreCase { get; }
+
 		/// <inheritdoc/>
 		public override bool CanConvert(Type objectType)
 			=> objectType == typeof(StalcraftItemBoundState) || objectType == typeof(StalcraftItemBoundState?);
@@ -25,16 +47,19 @@
 			if (reader.Value is null)
 				return null;
 
-			// Matching is exact and case-sensitive: "none" does not match "NONE", so it goes to
-			// LogUnknown.
-			return reader.Value.ToString() switch
+			// By default matching is exact and case-sensitive: "none" does not match "NONE", so it
+			// goes to LogUnknown. With IgnoreCase the text is upper-cased with the invariant culture
+			// before matching, so "none" and "None" both read as None.
+			string text = reader.Value.ToString();
+			string key = IgnoreCase ? text.ToUpperInvariant() : text;
+			return key switch
 			{
 				"NONE" => StalcraftItemBoundState.None,
 				"NON_DROP" => StalcraftItemBoundState.NoDropOnDeath,
 				"PERSONAL_ON_USE" => StalcraftItemBoundState.BindOnUse,
 				"PERSONAL_ON_GET" => StalcraftItemBoundState.BindOnGet,
 				"PERSONAL_DROP_ON_GET" => StalcraftItemBoundState.BindButDropOnDeath,
-				_ => LogUnknown(reader.Value.ToString()),
+				_ => LogUnknown(text),
 			};
 		}
 
@@ -48,7 +73,8 @@
 			}
 
 			// Unmapped enum values are written as an empty string, not null. Reading that string
-			// back goes through LogUnknown and yields the default value.
+			// back goes through LogUnknown and yields the default value, whether or not IgnoreCase
+			// is set.
 			string result = value switch
 			{
 				StalcraftItemBoundState.None => "NONE",
@@ -63,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Writes the unrecognised text to the global Serilog logger and returns the enum's default
+		/// Writes the unrecognised text, as it appeared before any case normalisation, to the global
+		/// Serilog logger and returns the enum's default
 		/// value. Because no exception is thrown, one unknown API value does not stop the rest of
 		/// the item from deserializing.
 		/// </summary>
